A progress handler runs for every report it is sent while a file is processed, and nothing beside the delegate helps a subscriber slow that down. A handler that redraws a window or writes to a console can cost more than the work it reports on. Let subscribers have their handler run at most once per chosen interval, with the first report always delivered and a way to make the next one count as first again. Existing handlers must behave as before.

ProgressHandler is a bare delegate: a sender, a ProgressEventArgs and no return value. Its documentation says only that it is invoked during processing of a file. Nothing in that contract speaks of pace, so a subscriber runs as often as whoever raises it decides. If the handler is expensive, its author has to keep a clock and a "was this the first one" flag by hand, and has to do so again in every handler that needs it.

I want that bookkeeping in one small class next to the delegates. ProgressThrottle takes the real handler and a TimeSpan, and its OnProgress method has exactly the ProgressHandler shape, so it can be assigned wherever such a handler is accepted. The other route is to change the delegate itself, for instance with an interval parameter, but that would break every existing handler. Leaving the signature alone means nobody who ignores the new class notices anything. Some code that raises progress may already space its reports out; that still has to be checked, but the two would work together, because the throttle only ever drops calls.

Take an interval of 250 ms, a handler that returns almost at once, and reports arriving at 0, 100, 200, 300, 400, 500 and 600 ms. Subscribed directly, the handler runs seven times. Behind the throttle it runs at 0, because the stopwatch is not running yet, then at 300 and at 600, so three times. With an interval of TimeSpan.Zero the elapsed time is never below the limit and all seven go through; a negative interval acts the same way, so I see no need to reject it.

I start the stopwatch after the handler returns, not before. A handler that itself takes 400 ms would otherwise use up its whole 250 ms interval while running and be called again on the very next report, which is the case this is meant to cure. It also means that if the first call throws, the stopwatch has not been started, so the next report is still delivered. I use Reset followed by Start because Stopwatch.Restart is missing from older framework versions, and I don't know which one this has to build against.

Dropping reports has consequences that the documentation must state. The last report for a file may be among those dropped, so a subscriber that needs to know a file is finished should rely on CompletedFileHandler. The event arguments of a dropped report are never seen by the handler, so if it answers through them, probably to stop the run, that answer waits for the next delivered report. When one throttle serves several files, a short file could fall entirely inside the interval; calling Reset when a file starts lets its first report through. The class holds a stopwatch without locking, so it is meant for one operation at a time. A null handler is refused in the constructor, where the mistake is made, instead of failing at the first report.

A test should pin down that the first report arrives, that a second one straight after it is dropped under a long interval such as an hour, that Reset lets the following one through, and that a zero interval passes everything. None of these needs a sleep. It should also check that sender and arguments reach the handler as the same objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace ICSharpCode.SharpZipLib.Core {
@@ -14,6 +15,7 @@
 	/// </summary>
 	/// <param name="sender">The source of the <see cref="ProgressEventArgs"> event</see>.</param>
 	/// <param name="e">The arguments.</param>
+	/// <remarks>Use a <see cref="ProgressThrottle"/> to limit how often a costly handler runs.</remarks>
 	public delegate void ProgressHandler(object sender, ProgressEventArgs e);
 
 	/// <summary>
@@ -43,6 +45,53 @@
 	/// <param name="sender">The source of the <see cref="DirectoryEventArgs"> event</see>.</param>
 	/// <param name="e">Event arguments.</param>
 	public delegate void ProcessDirectoryHandler(object sender, DirectoryEventArgs e);
+
+	/// <summary>
+	/// Passes progress reports on to a <see cref="ProgressHandler"/>, leaving at least a given interval between them.
+	/// </summary>
+	/// <remarks>
+	/// Reports arriving too early are dropped, possibly including the last one for a file;
+	/// use a <see cref="CompletedFileHandler"/> to learn that a file is done.
+	/// An instance should serve only one operation at a time.
+	/// </remarks>
+	public class ProgressThrottle {
+		private readonly ProgressHandler handler;
+		private readonly TimeSpan interval;
+		private readonly Stopwatch sinceLast = new Stopwatch();
+
+		/// <summary>
+		/// Initialise a new instance of <see cref="ProgressThrottle"/>.
+		/// </summary>
+		/// <param name="handler">The handler that receives the reports let through.</param>
+		/// <param name="interval">The least time between two reports; zero lets every report through.</param>
+		public ProgressThrottle(ProgressHandler handler, TimeSpan interval) {
+			if (handler == null) {
+				throw new ArgumentNullException("handler");
+			}
+			this.handler = handler;
+			this.interval = interval;
+		}
+
+		/// <summary>
+		/// Receives a report; assign this method where a <see cref="ProgressHandler"/> is expected.
+		/// </summary>
+		public void OnProgress(object sender, ProgressEventArgs e) {
+			if (sinceLast.IsRunning && sinceLast.Elapsed < interval) {
+				return;
+			}
+			handler(sender, e);
+			// Timed from the end of the call, so a slow handler still gets its pause.
+			sinceLast.Reset();
+			sinceLast.Start();
+		}
+
+		/// <summary>
+		/// Lets the next report through at once, for example when a new file starts.
+		/// </summary>
+		public void Reset() {
+			sinceLast.Reset();
+		}
+	}
 }
 
 namespace ICSharpCode.SharpZipLib.Tar {
